A lab calibration point can be saved as binary or as XML, but only the binary form can be loaded again. A point exported to XML is therefore a dead end: nothing here turns the element back into a calibration point. Please make it possible to load a point from the XML it writes, with its enabled flag, ID, percent-off value and boiling point restored. A point loaded this way should count as stored and unchanged, just like one from binary, and an element with a missing or unknown object version should be refused. The saved XML and binary formats must stay as they are.

The header comment of this class sums up the gap: it has binary and XML writers, but only a binary loader. WriteXml builds a LabCalib element with an ObjectVersion attribute, and nothing in the class accepts such an element. GetLabCalib takes a BinaryReader and nothing else, so a caller holding the XML would have to pick the attributes apart and go through NewLabCalib. That is a poor substitute, because NewLabCalib takes only an ID, a percent-off value and a boiling point. The enabled flag would be lost, and the point would count as new rather than stored.

I want the XML path to look like the binary one: an overload of GetLabCalib that takes the element, backed by a private constructor that does the loading. The calibration list already calls GetLabCalib with a reader, and that call keeps resolving to the same method, since BinaryReader and XElement are unrelated types. The list will probably need its own step to walk its child elements and call the new overload. That belongs to the list, and it still has to be checked how it should select those elements.

Take a point with ID 2, percent off 50 and boiling point 44.4, enabled. Its element carries ObjectVersion="1", Enabled="true", ID="2", PercentOff="50" and BoilingPoint="44.4". Today, passing that element to GetLabCalib does not even compile. With the new overload it gives a point with those four values, marked as a child and marked old. If the same element says ObjectVersion="2", the constructor throws "Invalid LabCalib object version." before it loads any property.

The version is a local variable inside WriteXml at present. Once a reader has to compare against it, I would rather have one private constant that both sides use, so the writer cannot move to a new number while the loader still expects the old one. The constant is a uint with the value 1, exactly like the local it replaces, so the attribute text is still "1" and existing files are unaffected. I keep it specific to XML, because the binary layout is a separate format and could change version on its own.

For reading values I use the explicit conversions on XAttribute instead of double.Parse on the attribute text. double.Parse follows the current culture, so on a machine with a decimal comma "44.4" could be misread or rejected. The XAttribute conversions use the invariant XML format, which is also what the XAttribute constructor uses when it is handed a double or a bool. Looking attributes up by name also means their order is irrelevant, unlike the binary fields, and the header comment should say so.

Missing attributes need a decision. For the version I convert to a nullable uint: an absent attribute becomes null, which is not equal to 1, so it fails with the same message as a wrong version. For the other four I use the non-nullable conversions, which throw when the attribute is absent. Falling back to defaults would be worse, since a percent-off value of 0 or a silently chosen enabled flag would look like real data. Text that is not a number throws a format exception for the same reason.

The values go in through LoadProperty, the same call the binary constructor uses, and MarkOld comes last. Loading does not reject a percent-off value outside the allowed range; that remains a matter for the validation rules, not the loader. The comment next to MarkOld in the binary constructor says that points from the other constructors stay new. That stops being true once a second loading constructor exists, so its wording has to change too.

A test should write a disabled point with fractional values, load it back and compare all four properties, then check that it is neither new nor dirty. That round trip also pins the attribute names the two sides share. Further cases should shuffle the attributes, run under a decimal-comma culture, and confirm that a missing version, version 2 and a missing BoilingPoint each throw.

@@ -1,9 +1,10 @@
 /*
  * One lab calibration point that pairs a percent-off value with a boiling point, carrying the
- * inherited enabled flag and ID, with binary and XML writers, a binary loader and validation
+ * inherited enabled flag and ID, with binary and XML writers, loaders for both and validation
  * rules. New points come from NewLabCalib and stored ones from GetLabCalib. Both are marked as
  * children of a containing list, but only the loaded one is marked old. The binary reader must
- * consume the fields in exactly the order WriteBinary emits them.
+ * consume the fields in exactly the order WriteBinary emits them, while the XML loader finds its
+ * attributes by name.
  */
 using System;
 using Csla;
@@ -61,13 +62,14 @@
       bw.Write(BoilingPoint);
     }
 
+    // Written by WriteXml and required by the XML loader.
+    private const uint XmlObjectVersion = 1;
+
     internal void WriteXml(XElement parent)
     {
-      uint objectVersion = 1;
-
       XElement labCalibElement = new XElement("LabCalib");
 
-      XAttribute objectVersionAttribute = new XAttribute("ObjectVersion", objectVersion);
+      XAttribute objectVersionAttribute = new XAttribute("ObjectVersion", XmlObjectVersion);
 
       labCalibElement.Add(objectVersionAttribute);
 
@@ -106,6 +108,14 @@
     internal static LabCalib GetLabCalib(BinaryReader br)
     {
       return new LabCalib(br);
+    }
+
+    /// <summary>
+    /// Loads a stored point from the LabCalib element that WriteXml adds to its parent.
+    /// </summary>
+    internal static LabCalib GetLabCalib(XElement labCalibElement)
+    {
+      return new LabCalib(labCalibElement);
     }
 
     #endregion Internal Methods - Load From Persistence
@@ -178,8 +188,36 @@
 
       this.LoadProperty(BoilingPointProperty, br.ReadDouble());
 
-      // MarkOld flags the loaded point as existing and unchanged, whereas points from the other
-      // constructors stay new.
+      // MarkOld flags the loaded point as existing and unchanged, whereas points from the
+      // constructors that do not read stored data stay new.
+      this.MarkOld();
+    }
+
+    /// <summary>
+    /// Loads a point from its LabCalib element. Attributes are looked up by name, so their order
+    /// does not matter, and a missing one throws.
+    /// </summary>
+    private LabCalib(XElement labCalibElement)
+    {
+      this.MarkAsChild();
+
+      // A missing version attribute reads as null and is rejected like a wrong one.
+      uint? objectVersion = (uint?)labCalibElement.Attribute("ObjectVersion");
+
+      if (objectVersion != XmlObjectVersion)
+      {
+        throw new Exception("Invalid LabCalib object version.");
+      }
+
+      // The XAttribute conversions read the invariant XML format, whatever the current culture.
+      this.LoadProperty(EnabledProperty, (bool)labCalibElement.Attribute("Enabled"));
+
+      this.LoadProperty(IDProperty, (int)labCalibElement.Attribute("ID"));
+
+      this.LoadProperty(PercentOffProperty, (double)labCalibElement.Attribute("PercentOff"));
+
+      this.LoadProperty(BoilingPointProperty, (double)labCalibElement.Attribute("BoilingPoint"));
+
       this.MarkOld();
     }
 
